Buildings on the home map appear one per physics step, so for a while after the scene starts a building the player owns may not be there yet. A script that looks one up by id in that window just gets null. It can't tell "not placed yet" from "no such building", and its only remedy is to keep asking.

Let other scripts ask to be told, once, when a given building is on the map, and straight away if it already is. They must be able to withdraw the request, and nothing should be called after the scene is destroyed. Existing lookups must behave as before.

The home scene fills its map gradually. The coroutine that places buildings yields a `WaitForFixedUpdate` after each one, and the dictionary from id to controller grows at the same pace. `getBuldingController` reads that dictionary and returns null when the id is missing. That answer is correct, but it covers two different situations: an id that will turn up a few steps later, and an id that never will.

This matters because the lookup is used from outside. The mission panel fetches controllers by building id, and the new-player guide does the same and then hands the controller's game object to the tap handling. If either asks too early it gets null, and nothing in this class tells it when to try again. Whether those scripts already retry on their own still has to be checked, but retrying is the only approach open to them today.

Take three buildings with ids 7, 8 and 9, placed in that order. Right after the coroutine starts, 7 is in the dictionary and the coroutine is waiting for the next physics step. At that moment `getBuldingController(9)` returns null, and it keeps doing so until two more steps have passed. `getBuldingController(50)` also returns null, then and forever. With the new lines, a script calls `WhenBuildingPlaced(9, callback)` at that same moment, the callback is held, and it runs once with the controller when 9 is placed. The same call for 7 runs the callback immediately, before the method returns. For 50 the callback stays held and never runs.

I considered a plain public delegate field raised for every placed building, in the manner of `onBuildingSelectChange`. It would be shorter, but each listener would have to filter by id, unhook itself after the first match, and still perform a lookup first in case the building was already there. Forgetting that last step gives a listener that waits for something that has already happened. Keying the requests by id and answering at once when possible puts that check in one place. Placing everything in a single step would also close the window, but it would discard the pacing, which looks deliberate.

The timing of the call inside the loop needs care. I raise it after the block that puts a farmer to work and before the yield. By then the dictionary entry exists, so a callback that calls `getBuldingController` for the same id gets the same controller. Raising it after the yield would leave a whole step in which the building could be looked up while its waiters had heard nothing. `SortBuildingByPosY` still runs only after the loop, so a callback must not rely on the order of the transform list, and the comment at the call says so.

Requests are one-shot, so I take the entry out of the dictionary before invoking it. If a callback asks about the same id again while it is running, the building is already found and the new request is answered directly, without touching the entry being processed. Several scripts can wait for the same id, because their callbacks are combined into one multicast delegate and run in the order they were registered.

Withdrawal is needed because a waiting panel may close before its building appears, and its callback would then run against a dead object. `CancelWhenBuildingPlaced` subtracts the callback from the entry for that id and does nothing if there is no entry. Subtracting the last callback leaves a null delegate in the dictionary, which is why `NotifyBuildingPlaced` checks for null before invoking. Adding a new callback to such an entry also works, since combining with null yields the callback itself. One limit remains: if a callback cancels another one while both are being run for the same building, the second still runs, because the delegate being invoked doesn't change.

When the scene goes away, `OnDestroy` already clears the controllers, and the held callbacks have to be dropped beside them. Otherwise the destroyed component would go on referencing whichever scripts had asked to wait. `getBuldingController` itself stays exactly as it is, so a caller that treats null as "not there" sees no difference.

There is one risk I accept. A callback that throws during placement throws inside the coroutine, and the buildings after it would not be placed. Swallowing the exception would hide the caller's mistake, so I leave it to surface. The controller's own `Start` has probably not run at the moment of the call either, but a script calling `getBuldingController` in the same step would be in the same position.

A test should register for an id that is not placed yet and check that the callback runs exactly once, with the controller the lookup then returns. It should also cover an id that is already placed, two waiters on one id, a cancelled waiter that must stay silent, and a registration made again after a cancel. A last case destroys the scene object with a request outstanding and expects no call.

@@ -3,7 +3,8 @@
  * grid manager, hooks the player's building callbacks and places one building object per player
  * building, one per physics step. The id-to-controller dictionary, the transform list and the hall
  * controller are shared state. The player callbacks and the tap handlers look buildings up by id
- * in that dictionary, so a building must be placed before its events arrive. Farmers walk grid
+ * in that dictionary, so a building must be placed before its events arrive. Other scripts can
+ * use WhenBuildingPlaced to be called once a building is on the map. Farmers walk grid
  * paths between the hall and a building, effects and map changes are spawned under the scene's
  * effect layer, and OnDestroy unhooks the callbacks.
  */
@@ -24,6 +25,11 @@
     /// before it is placed again, as the onBuildKeep handler does.
     /// </summary>
     private Dictionary<int, BuildingController> mBuildingControllers = new Dictionary<int, BuildingController>();
+    /// <summary>
+    /// Callbacks waiting for a building that is not on the map yet, keyed by Building.id. A value
+    /// is null when every callback for that id has been cancelled.
+    /// </summary>
+    private Dictionary<int, BuildingPlacedDelegate> mPlacedCallbacks = new Dictionary<int, BuildingPlacedDelegate>();
 
     private GameObject mBuildingSpritePrefab;
     /// <summary>
@@ -79,6 +85,37 @@
             return mBuildingControllers[id];
         }
         return null;
+    }
+
+    public delegate void BuildingPlacedDelegate(BuildingController bdController);
+
+    /// <summary>
+    /// Calls callback once with the controller of the given building: at once if it is already on
+    /// the map, otherwise as soon as it is placed. For an id that is never placed, callback is
+    /// never called.
+    /// </summary>
+    public void WhenBuildingPlaced(int id, BuildingPlacedDelegate callback)
+    {
+        BuildingController bController = getBuldingController(id);
+        if (bController != null)
+        {
+            callback(bController);
+            return;
+        }
+        BuildingPlacedDelegate waiting;
+        mPlacedCallbacks.TryGetValue(id, out waiting);
+        mPlacedCallbacks[id] = waiting + callback;
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting; does nothing if it has already been called.
+    /// </summary>
+    public void CancelWhenBuildingPlaced(int id, BuildingPlacedDelegate callback)
+    {
+        if (mPlacedCallbacks.ContainsKey(id))
+        {
+            mPlacedCallbacks[id] -= callback;
+        }
     }
     #endregion
 
@@ -152,6 +189,7 @@
         mWoodEffectPrefab = null;
         mGoldEffectPrefab = null;
         mBuildingControllers.Clear();
+        mPlacedCallbacks.Clear();
 
         // Releases the textures that InitBuildings put into the sprite cache.
         BuildingSpriteCache.ReleaseTextureCache();
@@ -415,10 +453,24 @@
             {
                 FarmerWorkAt(buildingDatasource);
             }
+            // The dictionary entry exists by now, but the transform list is not sorted yet.
+            NotifyBuildingPlaced(buildingDatasource.id, bController);
             yield return new WaitForFixedUpdate();
         }
         SortBuildingByPosY();
         yield break;
+    }
+
+    private void NotifyBuildingPlaced(int id, BuildingController bController)
+    {
+        BuildingPlacedDelegate waiting;
+        mPlacedCallbacks.TryGetValue(id, out waiting);
+        // Removed before the call, so each callback runs only once.
+        mPlacedCallbacks.Remove(id);
+        if (waiting != null)
+        {
+            waiting(bController);
+        }
     }
 
     /// <summary>
